When a document's crew member cannot be mapped, the failure is written to the protocol, but the cleanup that deletes the local crew member and inspector files still goes ahead. Judging by its name, that cleanup only checks whether all reports are synchronized. A document that still needs its local crew member can therefore lose the data it needs for the next attempt. The cleanup should be held back while any document has a failed crew mapping that has not since succeeded. Callers should also be able to ask whether such documents remain.

The decorator wraps an IPersonSynchronizationService. For each mapping call it asks the inner service first and, on a false result, writes a protocol entry: CrewImportFailed for reports and documents, InspectorImportFailed for inspectors. The result goes back unchanged. DeleteLocalCrewMemberAndInspectorFilesIfAllReportsAreSynchronized is forwarded without any check. Its doc comment says there is no result to check, so it is only forwarded.

The gap sits between the document path and the cleanup. The cleanup's name says it runs "if all reports are synchronized". The inner service probably decides only by the state of the reports. A failed report mapping probably leaves that report unsynchronized, so the inner check already protects it. A failed document mapping is a different case. The document is not a report, so the inner check probably knows nothing about it. After SynchronizeCrewMemberForThisDocument returns false, the protocol records the failure, but nothing stops the later cleanup from deleting the local crew member files. The next attempt for that document would then have nothing to map from. That last point is an inference from the method name and still has to be checked against the inner service. Holding back the cleanup is the cautious choice either way.

This decorator already sees every document result that passes through, so it is the natural place to remember which documents failed. I keep a HashSet of DocumentManagementObject instances. A false result adds the document. A later true result for the same document removes it, so a successful retry releases the block. The cleanup returns early while the set is not empty and otherwise forwards exactly as today. I also expose a read-only HasDocumentsWithFailedCrewMapping. Callers such as the synchronizing engine, which already takes this concrete decorator type, can then tell why the cleanup did nothing, without digging through the protocol.

I considered putting the check into the inner service instead. That would mean changing every implementation and teaching it about documents it is never told about. Another option is to have the decorator scan the protocol for document entries. That would tie the cleanup to the protocol's message format and is more fragile than a set of the objects themselves. A plain boolean flag that says "something failed" is too coarse, because it cannot be cleared when the same document later succeeds.

Report and inspector failures stay out of the set on purpose. Their state is what the inner cleanup already looks at. Blocking on them here would duplicate that check, and it would also change behavior for report-only runs, where nothing changes today.

Here is one run under the present lines. Document D fails its crew mapping, so SynchronizeCrewMemberForThisDocument returns false and the protocol gets D with CrewImportFailed. Every report then synchronizes, and the cleanup is called. It is forwarded, and the inner service probably deletes the local files. Under the new lines, the same protocol entry is written and false is still returned. D is now in the set, HasDocumentsWithFailedCrewMapping is true, and the cleanup returns without reaching the inner service. In a second run D maps successfully, the call returns true, D leaves the set, and the cleanup is forwarded as before.

The edge cases follow from that. Two failures for the same document leave one entry, because the set ignores duplicates, but the protocol still gets two messages, as today. A null document is accepted by HashSet, so it behaves like any other. Equality is whatever DocumentManagementObject defines, probably reference equality. A retry with a freshly loaded copy of the same document might therefore not clear the earlier entry if that type does not override Equals. That still has to be checked, but the result only errs toward keeping files. The set lives as long as the decorator. The Quickfiller path builds a new decorator per synchronization, so there the block lasts one run. If the facade keeps its instance longer, a document that never comes back keeps the files until a new decorator is built. That is the safe side of the trade.

The header comment and the class summary need updating. So do the doc comments on the document method and the cleanup, since "only forwarded" would no longer be true. A new using for System.Collections.Generic is needed for the HashSet. Every existing call site still compiles. The only behavior a caller notices is that the cleanup can now be skipped.

A test should pin down several things. With a stub inner service returning false for a document, the cleanup must not reach the inner service and the property must be true. After a later true result for that document, the cleanup must be forwarded and the property must be false. Return values and protocol entries must stay exactly as today for all three mapping methods. A failed report or inspector mapping alone must not hold back the cleanup.

@@ -2,8 +2,11 @@
  * Wraps a person synchronization service and logs failed crew member or inspector mappings to the
  * protocol. Each mapping method calls the inner service first and logs only on a false result,
  * with CrewImportFailed or InspectorImportFailed depending on the call. The inner result is passed
- * back unchanged. The cleanup of local person records is forwarded without logging.
+ * back unchanged. Documents whose crew mapping failed are remembered until a later mapping for
+ * them succeeds; while any remain, the cleanup of local person records is held back, because
+ * that cleanup only looks at reports. Otherwise the cleanup is forwarded without logging.
  */
+using System.Collections.Generic;
 using LorreLor.DisconnectedSystem.Entities.DocumentManagement;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.DisconnectedSystem.ServerResponses;
@@ -13,13 +16,24 @@
 {
     /// <summary>
     /// Implements the narrower crew and inspector interfaces too, so it can stand in for any of the
-    /// three services.
+    /// three services. It also keeps track of documents whose crew mapping failed, so that the
+    /// local crew member files they still need are not deleted by the cleanup.
     /// </summary>
     public class PersonSynchronizationProtocolDecoratorService : IPersonSynchronizationService, ICrewMemberSynchronizationService,
         IInspectorSynchronizationService
     {
         private readonly IPersonSynchronizationService _service;
         private readonly ProtocolService _protocol;
+        private readonly HashSet<DocumentManagementObject> _documentsWithFailedCrewMapping = new HashSet<DocumentManagementObject>();
+
+        /// <summary>
+        /// True while at least one document has a failed crew mapping that has not since succeeded.
+        /// While this is true, the cleanup of local person records is not forwarded.
+        /// </summary>
+        public bool HasDocumentsWithFailedCrewMapping
+        {
+            get { return _documentsWithFailedCrewMapping.Count > 0; }
+        }
      
         public PersonSynchronizationProtocolDecoratorService(IPersonSynchronizationService service,ProtocolService protocol)
         {
@@ -44,13 +58,18 @@
 
         /// <summary>
         /// A failed crew mapping for a document is logged against the document rather than a
-        /// report.
+        /// report. The document is remembered until a later mapping for it succeeds.
         /// </summary>
         public bool SynchronizeCrewMemberForThisDocument(DocumentManagementObject document)
         {
             bool result = _service.SynchronizeCrewMemberForThisDocument(document);
-            if (!result)
+            if (result)
             {
+                _documentsWithFailedCrewMapping.Remove(document);
+            }
+            else
+            {
+                _documentsWithFailedCrewMapping.Add(document);
                 _protocol.AddDocumentCouldNotBeSynchronized(document, ServerResponseCode.CrewImportFailed);
             }
             return result;
@@ -70,10 +89,17 @@
         }
 
         /// <summary>
-        /// Cleanup has no result to check, so it is only forwarded.
+        /// Cleanup is forwarded only when no document is still waiting for its crew member. The
+        /// inner service decides by the state of the reports alone, so without this check the local
+        /// crew member files could be deleted while a document still needs them for its next
+        /// mapping attempt.
         /// </summary>
         public void DeleteLocalCrewMemberAndInspectorFilesIfAllReportsAreSynchronized()
         {
+            if (HasDocumentsWithFailedCrewMapping)
+            {
+                return;
+            }
             _service.DeleteLocalCrewMemberAndInspectorFilesIfAllReportsAreSynchronized();
         }
 
